Menu items that act on a Study Bible caller can only learn whether it stands left or right of its text, and that answer is not uniform. For a selection it takes script direction into account; for a word it does not. In a right-to-left project, an item therefore cannot tell from it whether the caller comes before or after the text in reading order, nor name that text to the user. Make both available to every such item, with the same meaning for word and selection attachments. The existing left/right answer must stay exactly as it is.

The base class gives its menu items one piece of positional knowledge, `_footnoteIsRightOfContext`. Its own comment admits that the value has two meanings. A word attachment keeps the side of its stored context, so a non-empty `BeforeContext` gives true whatever the script direction. A selection compares `callerAfterText` with `RightToLeft`, so the same reading-order position gives opposite values in the two directions.

That is awkward for an item that wants to describe what it does. To learn whether the caller follows its text, it would have to look at the attachment type again, undo the right-to-left mapping for selections and leave it out for words. `Setup` already knows the answer in both branches, as the `BeforeContext` test for a word and as `callerAfterText` for a selection, but it keeps neither under a name of its own. The attached text is not offered at all, so each item would have to work out which stored string lies on the caller's side.

Making `_footnoteIsRightOfContext` itself consistent is tempting, and I decide against it. `MoveStudyBibleCaller` and `MoveStudyBibleCallerToVerseAttachment` both derive from this class, and at least the first probably chooses its direction from that field. Mapping words through `RightToLeft` would flip the value for every word attachment in a right-to-left project. I add `_callerFollowsText` next to it instead, with a reading-order meaning that ignores script direction. The old field gets the same value as before in both branches: for a word it copies the new field, which holds the same `BeforeContext` test, and for a selection its expression is untouched.

For the text I add a protected `AttachedText` property. When a selection has stored selected text, that is the natural thing to show. Otherwise the text is in the context on the caller's side, `BeforeContext` when the caller follows and `AfterContext` when it precedes. A stored context may be longer than one word, so I return only the word nearest to the caller. I find it with `IsWordFormingCharacter`, passing true as the selection branch already does, so both places agree on what a word is.

Take a right-to-left project and a selection attachment without selected text, with `BeforeContext` "in the beginning" and `AfterContext` " God". The last character is a letter, so `callerAfterText` is true, and comparing it with a true `RightToLeft` gives false for `_footnoteIsRightOfContext`. Today that false is all an item gets. With the change it is still false, while `_callerFollowsText` is true and `AttachedText` is "beginning". A word attachment in the same project with `BeforeContext` "beginning" gives true for the old field now and afterwards. The two attachments disagree there, but the new field is true for both.

Punctuation needs some care. With `BeforeContext` "he said." and an empty `AfterContext`, the caller counts as following the text because nothing comes after it. Reading back from the caller meets the full stop first, so the search skips characters that do not form words before it collects any, and the result is "said". When the caller precedes its text, the search runs forwards, so " God" gives "God". A context that is empty or holds no word-forming character gives null, which tells the item that there is nothing to name.

I make the text a property and not another field filled in `Setup`. Most items may never ask for it, and this way `Setup` does no additional character work for word attachments. The price is that it reads the attachment at the moment of the call, while the side is the one cached by `Setup`. An item should therefore read it while it builds its label, not after its `Execute` has moved the caller. `_callerFollowsText` is reset together with the other cached values, so a menu opened outside any addition does not inherit the side from the previous one.

One thing still has to be checked: whether stored contexts can contain USFM markers. If they can, the letters of a marker next to the caller would pass for a word, and the property would have to strip them first. Apostrophes and hyphens within a word depend on what the project's categorizer accepts, and I leave that decision to it.

Tests should pin down `_callerFollowsText` for word and selection attachments in both script directions, and assert alongside it that `_footnoteIsRightOfContext` has the values it has today. For `AttachedText` I want cases for stored selected text, for the last word before and the first word after the caller, for trailing punctuation, and for a context without any word. A second `Setup` call with a selection outside any addition should leave both null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of the context menu items that act on the Study Bible addition (caller) the selection in the
     /// text window is in. Setup caches the context, the addition and the side of the caller relative to
-    /// the text it is attached to.
+    /// the text it is attached to, both as left/right and in reading order. AttachedText gives that
+    /// text, so that an item can name it to the user.
     /// </summary>
     public abstract class BaseStudyBibleCaller : IScriptureEditorRightClickMenuItem
     {
@@ -27,11 +28,19 @@
         /// </summary>
         protected bool? _footnoteIsRightOfContext;
 
+        /// <summary>
+        /// True when the caller comes after the word or selection it is attached to in reading order,
+        /// false when before, null when it is attached to neither. Unlike _footnoteIsRightOfContext it
+        /// means the same for both kinds of attachment and does not depend on RightToLeft.
+        /// </summary>
+        protected bool? _callerFollowsText;
+
         public virtual void Setup(RightClickMenuItemContext context)
         {
             _context = context;
             _cachedAddition = null;
             _footnoteIsRightOfContext = null;
+            _callerFollowsText = null;
 
             if (!(context.ScriptureEditorControl?.UsfmPane?.Usfm is StudyBibleSourceObject source) ||
                 !(context.UsfmSelection is StudyBibleUsfmSelection selection))
@@ -43,7 +52,8 @@
             var attachment = _cachedAddition.Attachment;
             if (attachment.Type == AttachmentType.Word)
             {
-                _footnoteIsRightOfContext = !string.IsNullOrEmpty(attachment.BeforeContext);
+                _callerFollowsText = !string.IsNullOrEmpty(attachment.BeforeContext);
+                _footnoteIsRightOfContext = _callerFollowsText;
                 return;
             }
             if (attachment.Type != AttachmentType.Selection)
@@ -63,6 +73,7 @@
                     callerAfterText = string.IsNullOrEmpty(attachment.AfterContext) ||
                         context.ScriptureText.CharacterCategorizer.IsWordFormingCharacter(before[before.Length - 1], true);
             }
+            _callerFollowsText = callerAfterText;
             _footnoteIsRightOfContext = callerAfterText != context.ScriptureText.RightToLeft;
         }
 
@@ -79,5 +90,42 @@
         public abstract string Name { get; }
 
         public abstract void Execute(object o, EventArgs ev);
+
+        /// <summary>
+        /// The text the caller is attached to, for showing to the user: the selected text, or else the
+        /// word of the stored context nearest to the caller. Null when there is no such text.
+        /// </summary>
+        protected string AttachedText
+        {
+            get
+            {
+                if (_callerFollowsText == null)
+                    return null;
+
+                var attachment = _cachedAddition.Attachment;
+                if (attachment.Type == AttachmentType.Selection && !string.IsNullOrEmpty(attachment.SelectedText))
+                    return attachment.SelectedText;
+                return _callerFollowsText.Value
+                    ? GetNearestWord(attachment.BeforeContext, true)
+                    : GetNearestWord(attachment.AfterContext, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last (atEnd) or first word of the text, skipping any punctuation and spaces between
+        /// it and the caller. Null when the text contains no word.
+        /// </summary>
+        private string GetNearestWord(string text, bool atEnd)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var categorizer = _context.ScriptureText.CharacterCategorizer;
+            Func<char, bool> isWordForming = ch => categorizer.IsWordFormingCharacter(ch, true);
+            var fromCaller = atEnd ? text.Reverse() : text;
+            var word = fromCaller.SkipWhile(ch => !isWordForming(ch)).TakeWhile(isWordForming);
+            string result = new string((atEnd ? word.Reverse() : word).ToArray());
+            return result.Length > 0 ? result : null;
+        }
     }
 }
